An ASCII field in a command body always takes exactly as many bytes as its text, so a layout with a fixed-width text slot shifts everything after it whenever the text is short. Let a caller state a byte width when creating the field. Shorter text should be filled with zero bytes, and longer text or a negative width rejected. Fields created without a width must serialize as today.

AsciiField takes only a value and a CommandFieldType, and its GetBytes hands back whatever Encoding.Convert produces. The size of the result therefore follows the text alone: "AB" gives 41 42 and "ABCD" gives 41 42 43 44. That suits a text that ends the body or has its length sent separately. It does not suit a slot of fixed size, because a short text pulls every following field forward. Today the caller has to pad the string with NUL characters before building the field, which puts a serialization concern in the wrong place.

I want the width to be part of the field, given at construction. The obvious shortcut is an optional third parameter on the existing constructor, but I prefer a separate overload. CommandFieldFactory registers this class by its full type name under CommandFieldType.AsciiField, so it probably creates instances by reflection with two arguments, and such a lookup does not fill in optional parameters. Keeping the two-argument constructor exactly as it is avoids that risk. Whether the factory should also learn to pass a width is a separate question, and nothing here depends on it.

The width is held as a nullable int, so that "no width" and "width zero" stay distinct. Without a width, GetBytes returns the converted array directly, so "AB" still gives 41 42. With a width of 4, "AB" gives 41 42 00 00, since a new byte array is already zeroed and only the text has to be copied in. Text that fills the slot exactly comes out with no padding and no terminator. A width of zero accepts only text that converts to nothing. I measure the converted bytes and not the characters of the input, because the bytes are what occupy the slot.

For text that is too long I considered cutting it to fit, but that would silently send a device a different name or identifier than the caller supplied. "ABCDE" in a width of 4 therefore raises an InvalidOperationException that states both sizes. It comes from GetBytes, since that is where the converted length is known. A negative width can never be valid whatever the text is, so the constructor refuses it at once with ArgumentOutOfRangeException. Both failures can only reach callers who ask for a width.

Tests should pin the unchanged case first: "AB" through the two-argument constructor gives two bytes. Then, with a width of 4, they should cover "AB" padded to 41 42 00 00, "ABCD" returned without padding, and "ABCDE" throwing. An empty string with a width of 4 should give four zero bytes, and a width of -1 should fail at construction. One more case worth having is a non-ASCII character such as "é" with a width of 2, which should give 3F 00, showing that the replacement with '?' still happens before the padding.

@@ -57,10 +57,28 @@
     
     public class AsciiField : CommandFieldBase
     {
+        #region variables
+        // Width of the field in bytes, or null when the field is as long as its text.
+        private readonly int? fixedLength;
+        #endregion
+
         #region constructors
         public AsciiField(object paramValue, CommandFieldType paramFieldType)
             : base(paramValue, paramFieldType)
         {
+        }
+
+        // Creates a field that always takes paramLength bytes; shorter text is filled up with
+        // zero bytes.
+        public AsciiField(object paramValue, CommandFieldType paramFieldType, int paramLength)
+            : base(paramValue, paramFieldType)
+        {
+            if (paramLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("paramLength");
+            }
+
+            fixedLength = paramLength;
         }
         #endregion
 
@@ -78,7 +96,23 @@
 
             // Each char becomes two UTF-16 bytes, which are then re-encoded as one ASCII byte per
             // char, so "AB" gives 41 00 42 00 and then 41 42. Non-ASCII characters become '?'.
-            return Encoding.Convert(Encoding.Unicode, Encoding.ASCII, characterList.ToArray());
+            byte[] textBytes = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, characterList.ToArray());
+
+            if (!fixedLength.HasValue)
+            {
+                return textBytes;
+            }
+
+            // Text that does not fit is refused, since cutting it would send a different value.
+            if (textBytes.Length > fixedLength.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Text of {0} bytes does not fit a field of {1} bytes.", textBytes.Length, fixedLength.Value));
+            }
+
+            byte[] paddedBytes = new byte[fixedLength.Value];
+            textBytes.CopyTo(paddedBytes, 0);
+            return paddedBytes;
 
         }
         #endregion
